The fireworks and thunder victory dances do not stay where the overlay wants them. Their bursts are drawn over the title card, although the dance is meant to play behind it. A click that closes the overlay does not stop them, so a late thunderclap can sound and flash during the fade. Every dance also keeps the screen size it started with, so after a resize confetti and golden rain cover only the old width. The dance should stay behind the card, follow the current screen size, and start nothing new once the overlay is closing.

The overlay relies on child order for its layers. In _Ready the wash goes in first, then Dance runs, then _flash is created under a comment that places it above the dance and below the card. That order is right only for whatever Dance adds while _Ready is still running. The falling dances do add their emitters at that moment, so confetti and golden rain end up where the comment says they belong.

The timed dances are different. Fireworks and thunder queue callbacks on a tween, and each callback calls AddChild on the overlay when it fires. A tween does not run its callbacks while it is being built, so every burst arrives after _Ready is done and becomes the last child. Godot draws later siblings on top, so each rocket and each column of sparks lands above both the flash and the card. The comment is false for two of the four dances, and the sparks cross the title the player is supposed to read.

The second fault is in closing. Close sets _closing, lets the mouse through and fades modulate:a to zero over 0.4 seconds. Nothing tells the dance's tween to stop, and it belongs to the same node, so it carries on until the node is freed. In Dance the tween is a local variable, which means Close has no handle on it even if it wanted one.

Thunder shows this best. Its strikes go off at 0, 0.9, 1.8 and 2.7 seconds. If the player clicks at 0.7, the fade runs until 1.1, and the strike at 0.9 still fires: it plays Sfx.Caught, adds a burst and sets _flash back to half opacity while the overlay is about half gone. With the tween killed in Close, the same click leaves only the first strike, whose own flash fade of 0.35 seconds is already over. Rockets come every 0.45 seconds, so for them a click is followed by one more burst in most cases.

The third fault is the size. _Ready reads the visible rectangle once and passes it to Dance, where the lambdas capture it and Fall bakes it into the emitter. The wash and the flash use the full-rect preset and follow a resize, but the dance does not. Say the screen is 1280 wide at the start and becomes 1920. The strip stays at x 640 with a half-width of 640, so new pieces start only between 0 and 1280 and the right third stays nearly empty. Rockets keep choosing x between 192 and 1088.

All three have one cause: the dance has no place of its own in the overlay. It is a handful of loose children, an unreachable tween and a copied number. So I give it a stage, a full-rect Control that sits between the wash and the flash and ignores the mouse as they do. Whatever is added to the stage later is still drawn at the stage's position among its siblings, so a burst three seconds in stays beneath the flash and the card.

I consider moving each burst with MoveChild to just before _flash instead. It would work, but every present and future dance would have to remember it, and the order would again rest on a step that is easy to forget. Raising the card's z index is another option, but then the flash would need one too, and the order would be expressed in two different ways. A container states it once.

For the timing, the two loops in Dance have the same shape: a callback, then an interval, a fixed number of times. I fold them into Volley, which takes the count, the gap and the action, and keeps the tween in the _volley field. Close then kills that one tween. Checking _closing inside each callback would also silence them, but the check would be written twice and the tween would still run for nothing. The field is nullable because confetti and golden rain never start a volley, hence the conditional call.

Killing the volley must not freeze a flash that is already on screen. The flash fades on a separate tween that each strike creates for itself, and Close leaves that one alone, so a strike just before the click still dies away together with the overlay. The timer that calls Close after Shown seconds goes through the same method and needs nothing special. Killing a tween that has already run out is harmless.

For the size, bursts and strips need different treatment. A burst is placed once, so it only has to ask for the size when it goes off, and both lambdas now call ScreenSize at that moment. After the change from 1280 to 1920, the next rocket picks x between 288 and 1632. A strip lives as long as the overlay, so it has to be moved. Fit sets the position and the emission extents of every strip, once after Dance and again on Resized, which gives 960 and 960 in the example.

Fit tells strips from bursts by OneShot, so a burst already in the air is not dragged to the top of the screen by a resize. Fall no longer takes a size, which leaves Fit as the only place that knows the strip's geometry. On an unchanged screen it yields the same two vectors as today, the strip centred at minus 20 with extents of half the width and 10. Pieces already falling probably stay where they are when the strip moves, since particles use global coordinates by default.

I keep reading the viewport's visible rectangle and not the control's own Size. It is the source the dance uses now, so the first frame looks the same, and it does not depend on layout having settled inside _Ready. The resize signal is only the prompt to read it again. This supposes that the overlay fills the viewport, which its full-rect anchors make probable.

What callers get is the same. They construct the overlay with a title and a subtitle, and the game screens show their result once Closed is raised; neither the constructor nor that event changes, and the fade keeps its 0.4 seconds. What a player notices is that sparks pass behind the card, that thunder's flash now also lies over its sparks, as the comment always intended, and that a dismissed overlay goes quietly. Counts, gaps, colours and random ranges are carried over as they are.

A scene test could pin this down with each dance equipped. After a second of fireworks, the overlay's last child should still be the card and the bursts should be children of the stage. With thunder, closing at 0.7 seconds and waiting until 1.0 should leave one burst, where today there are two. With confetti, resizing the viewport should leave all five strips centred on the new width. A resize during fireworks is worth a case as well, to check that bursts already set off keep their positions.

@@ -1,8 +1,10 @@
 /*
  * The win overlay. _Ready darkens the screen, starts the equipped victory dance (confetti when
  * none is equipped; fireworks, golden rain or thunder from the shop), plays the applause and pops
- * a card with the title and subtitle in. A click, or Shown seconds, closes it: the overlay fades
- * out, raises Closed once and frees itself, and the caller then shows its result panel.
+ * a card with the title and subtitle in. The dance plays on a stage of its own behind the card and
+ * follows the size of the screen. A click, or Shown seconds, closes the overlay: the dance sets off
+ * nothing more, the overlay fades out, raises Closed once and frees itself, and the caller then
+ * shows its result panel.
  */
 using BriviNo.Game.Core;
 using Godot;
@@ -19,6 +21,10 @@
 
     private readonly string _title, _subtitle;
     private ColorRect _flash = null!;
+    // Parent of every particle of the dance, so that late bursts keep their place below the card.
+    private Control _stage = null!;
+    // Sets off the timed bursts; null for the dances that only fall.
+    private Tween? _volley;
     private bool _closing;
 
     /// <summary>Raised once, after the overlay has faded out.</summary>
@@ -37,7 +43,12 @@
         AddChild(wash);
         CreateTween().TweenProperty(wash, "color:a", 0.55f, 0.4);
 
-        Dance(Rewards.EquippedItem("dance"), GetViewport().GetVisibleRect().Size);
+        _stage = new Control { MouseFilter = MouseFilterEnum.Ignore };
+        _stage.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
+        AddChild(_stage);
+        Dance(Rewards.EquippedItem("dance"));
+        Fit();
+        Resized += Fit;
         // Above the dance, below the card: thunder lights it.
         _flash = new ColorRect { Color = new Color(1, 1, 1, 0), MouseFilter = MouseFilterEnum.Ignore };
         _flash.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
@@ -67,54 +78,75 @@
         t.TweenCallback(Callable.From(Close));
     }
 
-    private void Dance(ShopItem? dance, Vector2 size)
+    private void Dance(ShopItem? dance)
     {
         var tint = dance is null ? Ui.Gold : new Color(dance.Color);
         switch (dance?.Id)
         {
             case "dance-fireworks":
                 // Eight rockets burst one after another at random points in the upper two thirds.
-                var rockets = CreateTween();
-                for (int i = 0; i < 8; i++)
+                Volley(8, 0.45, () =>
                 {
-                    rockets.TweenCallback(Callable.From(() => AddChild(Burst(
+                    var size = ScreenSize();
+                    _stage.AddChild(Burst(
                         new Vector2(size.X * (0.15f + 0.7f * GD.Randf()), size.Y * (0.12f + 0.5f * GD.Randf())),
-                        Vector2.One * 4, Confetti[GD.RandRange(0, Confetti.Length - 1)]))));
-                    rockets.TweenInterval(0.45);
-                }
+                        Vector2.One * 4, Confetti[GD.RandRange(0, Confetti.Length - 1)]));
+                });
                 break;
             case "dance-goldrain":
-                AddChild(Fall(size, tint, 160, 0.9f));
-                AddChild(Fall(size, Colors.White, 40, 0.5f));
+                _stage.AddChild(Fall(tint, 160, 0.9f));
+                _stage.AddChild(Fall(Colors.White, 40, 0.5f));
                 break;
             case "dance-lightning":
                 // Four strikes: a white flash and a column of sparks at a random place.
-                var strikes = CreateTween();
-                for (int i = 0; i < 4; i++)
+                Volley(4, 0.9, () =>
                 {
-                    strikes.TweenCallback(Callable.From(() =>
-                    {
-                        App.I.Sound.Play(Sfx.Caught);
-                        AddChild(Burst(new Vector2(size.X * (0.15f + 0.7f * GD.Randf()), size.Y * 0.35f),
-                            new Vector2(6, size.Y * 0.35f), tint));
-                        _flash.Color = tint.Lightened(0.6f) with { A = 0.5f };
-                        CreateTween().TweenProperty(_flash, "color:a", 0f, 0.35);
-                    }));
-                    strikes.TweenInterval(0.9);
-                }
+                    var size = ScreenSize();
+                    App.I.Sound.Play(Sfx.Caught);
+                    _stage.AddChild(Burst(new Vector2(size.X * (0.15f + 0.7f * GD.Randf()), size.Y * 0.35f),
+                        new Vector2(6, size.Y * 0.35f), tint));
+                    _flash.Color = tint.Lightened(0.6f) with { A = 0.5f };
+                    CreateTween().TweenProperty(_flash, "color:a", 0f, 0.35);
+                });
                 break;
             default:
-                foreach (var c in Confetti) AddChild(Fall(size, c, 45, 0.55f));
+                foreach (var c in Confetti) _stage.AddChild(Fall(c, 45, 0.55f));
                 break;
         }
     }
 
-    /// <summary>Pieces falling from a strip above the screen: confetti and golden rain.</summary>
-    private static CpuParticles2D Fall(Vector2 size, Color color, int amount, float scale) => new()
+    /// <summary>Runs an action count times, gap seconds apart, until the overlay closes.</summary>
+    private void Volley(int count, double gap, Action action)
+    {
+        _volley = CreateTween();
+        for (int i = 0; i < count; i++)
+        {
+            _volley.TweenCallback(Callable.From(action));
+            _volley.TweenInterval(gap);
+        }
+    }
+
+    /// <summary>The size of the screen at this moment; a resize changes it.</summary>
+    private Vector2 ScreenSize() => GetViewport().GetVisibleRect().Size;
+
+    /// <summary>Spans the falling strips over the whole width of the screen.</summary>
+    private void Fit()
+    {
+        var size = ScreenSize();
+        foreach (var node in _stage.GetChildren())
+        {
+            // One-shot bursts stay where they went off.
+            if (node is not CpuParticles2D { OneShot: false } strip) continue;
+            strip.Position = new Vector2(size.X / 2f, -20);
+            strip.EmissionRectExtents = new Vector2(size.X / 2f, 10);
+        }
+    }
+
+    /// <summary>Pieces falling from a strip above the screen, placed by Fit: confetti and golden rain.</summary>
+    private static CpuParticles2D Fall(Color color, int amount, float scale) => new()
     {
         Emitting = true, Amount = amount, Lifetime = 4.0, Texture = SplashScreen.Dot(),
-        Position = new Vector2(size.X / 2f, -20), EmissionShape = CpuParticles2D.EmissionShapeEnum.Rectangle,
-        EmissionRectExtents = new Vector2(size.X / 2f, 10), Direction = Vector2.Down, Spread = 25f,
+        EmissionShape = CpuParticles2D.EmissionShapeEnum.Rectangle, Direction = Vector2.Down, Spread = 25f,
         InitialVelocityMin = 120f, InitialVelocityMax = 260f, Gravity = new Vector2(0, 140f),
         AngularVelocityMin = -180f, AngularVelocityMax = 180f,
         ScaleAmountMin = scale * 0.4f, ScaleAmountMax = scale, ColorRamp = SplashScreen.Ramp(color, color),
@@ -137,6 +169,8 @@
         // A click and the timer can both arrive; only the first closes.
         if (_closing) return;
         _closing = true;
+        // A strike set off now would clap and flash over the fade.
+        _volley?.Kill();
         MouseFilter = MouseFilterEnum.Ignore;
         var t = CreateTween();
         t.TweenProperty(this, "modulate:a", 0f, 0.4);
